The limits on what an item receipt request accepts for its transaction date, reference number, memo and exchange rate exist only as prose in the documentation comments. An application that wants to screen user input before filling in a request has to copy those numbers into its own code, where they can drift or be misread, particularly at the edges. Make the documented limits available to calling code, together with a simple yes/no check for each of the four fields. The checks must be optional: existing requests and existing implementations of the request interface keep working unchanged.

The interface documents four concrete limits. TxnDate must lie between 01-01-1970 and 01-01-2100, RefNumber is a numeric string of at most thirty one chars, Memo takes at most 4095 chars, and ExchangeRate lies between -99999999999 and +99999999999. All of that sits in comments above get-only properties. The compiler knows nothing of it, and a program cannot ask about it.

That matters because of when the caller finds out. Someone importing receipts from a spreadsheet or a form would like to flag a bad row while the user can still correct it. Today they either retype the numbers from the comments or send the value and deal with whatever comes back. I infer that a value outside the limits is refused somewhere further along, but nothing in these declarations says where, so I do not want to promise anything about that part.

The obvious place for checks would be the interface itself, but that is the wrong one. The ItemReceiptAdd class implements IItemReceiptAdd, so a new member there would stop it compiling until it was extended too. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. A separate public static class in the same namespace leaves the contract alone, and a caller can use it before AppendItemReceiptAddRq has even been called.

I also considered extension methods that inspect a filled-in request. Those would have to read values back out of IQBStringType, IQBDateType and IQBFloatType, and they would report the problem only after the value had been assigned. Taking plain string, DateTime and double arguments is simpler and answers the question earlier. I call the class ItemReceiptAddLimits and publish the bounds themselves beside the checks, so that a form can, for example, set the maximum length of an input box from MemoMaxLength.

The date needs the most care. The comment writes the range with a less-than sign on both sides, so I treat both bounds as exclusive. A DateTime also carries a time of day, and a naive comparison would let 1970-01-01 14:00 through because it is later than midnight. Comparing only the Date part settles this: 1970-01-01 at any hour is refused, 1970-01-02 is accepted, 2099-12-31 23:59 is accepted and 2100-01-01 is refused. The comment on TxnDate should say outright that the bounds are exclusive.

For RefNumber I follow the documented rule as it stands, meaning digits only and no more than 31 of them. A string of 31 digits passes and one of 32 fails. A value like "100-7" fails too, because the comment asks for a numeric string. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Some users may well want letters in their reference numbers, and if the documented rule turns out to be too narrow, the comment and the check should be relaxed together. Since nothing calls the check on its own, it cannot block a request that is sent today.

RefNumber and Memo are both described as optional, so a null or empty string counts as within the limits: it stands for a field the caller leaves out. Refusing it would force every caller to write its own exception for blank cells. Memo is otherwise a pure length question, because the comment speaks of an arbitrary string. A memo of 4095 chars passes and one of 4096 does not. Length here is the .NET string length, so a character outside the basic plane counts as two, which errs on the cautious side.

ExchangeRate is documented as lying between two symmetric values, without comparison signs. I read the ends as included, since 99999999999 looks like the largest eleven-digit number and not like a round limit to stay beneath. I put that reading in the comment so it is no longer a guess for the next person. One constant for the magnitude covers both ends, and a double holds the number exactly. Writing the test as two comparisons joined with a logical and means double.NaN yields false without special handling, and both infinities fall outside as well.

Take one concrete row: date 1970-01-01, a 32-digit reference number and an exchange rate of 1.25. Under the present declarations there is nothing to call, so the caller learns about the first two values only by reading comments or by trying them. With the new class, IsTxnDateInRange returns false, IsRefNumberInRange returns false and IsExchangeRateInRange returns true, all before any request object exists.

The documentation has to point at the checks, otherwise people will go on copying numbers. Each of the four property comments gets a reference to its matching check, and the interface summary mentions the class once. The property declarations keep their names, types and accessors. I deliberately do not apply the checks automatically, because that would alter what happens to values that callers already pass.

Tests should pin the edges more than the middle: 31 and 32 digits, a letter and a hyphen in the reference number, 4095 and 4096 chars in the memo, and null and empty for both strings. For the date, they should cover both excluded days with a non-midnight time, plus their accepted neighbours. For the rate, they should cover both ends exactly, a value just past each one, and NaN. A build that includes ItemReceiptAdd unchanged confirms that the interface still asks nothing new of its implementers.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Adds an ItemReceipt.It takes one ItemReceiptAdd and returns an ItemReceiptRet.
+  /// Values can be checked against the documented limits beforehand
+  /// with <see cref="ItemReceiptAddLimits"/>.
   /// </summary>
   public interface IItemReceiptAdd : IQBBase
   {
@@ -25,15 +27,18 @@
     IQBBaseRef APAccountRef { get; }
     /// <summary>
     /// TxnDate is optional which takes date which can be inserted between 01-01-1970 &lt; date &lt; 01-01-2100.
+    /// Both bounds are exclusive, see <see cref="ItemReceiptAddLimits.IsTxnDateInRange"/>.
     /// </summary>
     IQBDateType TxnDate { get; }
     /// <summary>
     /// RefNumber is optional which takes numeric string with maximum thirty one chars.
+    /// See <see cref="ItemReceiptAddLimits.IsRefNumberInRange"/>.
     /// </summary>
     IQBStringType RefNumber { get; }
     /// <summary>
     /// Memo is optional field that in the ItemReceiptAdd
     /// takes 4095 chars maximum of arbitrary string.
+    /// See <see cref="ItemReceiptAddLimits.IsMemoInRange"/>.
     /// </summary>
     IQBStringType Memo { get; }
     /// <summary>
@@ -53,6 +58,7 @@
     /// <summary>
     /// ExchangeRate is optional field that has FLOATTYPE of type 
     /// float between -99999999999 and +99999999999.
+    /// Both ends are included, see <see cref="ItemReceiptAddLimits.IsExchangeRateInRange"/>.
     /// </summary>
     IQBFloatType ExchangeRate { get; }
     /// <summary>
@@ -93,6 +99,71 @@
   }
 
   /// <summary>
+  /// Documented limits of the ItemReceiptAdd fields, for checking values
+  /// before they are placed in a request. Nothing is checked automatically.
+  /// </summary>
+  public static class ItemReceiptAddLimits
+  {
+    /// <summary>
+    /// Maximum number of chars in RefNumber.
+    /// </summary>
+    public const int RefNumberMaxLength = 31;
+    /// <summary>
+    /// Maximum number of chars in Memo.
+    /// </summary>
+    public const int MemoMaxLength = 4095;
+    /// <summary>
+    /// Largest ExchangeRate, and with a minus sign the smallest one.
+    /// </summary>
+    public const double ExchangeRateMaxMagnitude = 99999999999d;
+    /// <summary>
+    /// TxnDate must be later than this day.
+    /// </summary>
+    public static readonly DateTime TxnDateLowerBound = new DateTime(1970, 1, 1);
+    /// <summary>
+    /// TxnDate must be earlier than this day.
+    /// </summary>
+    public static readonly DateTime TxnDateUpperBound = new DateTime(2100, 1, 1);
+
+    /// <summary>
+    /// Tells whether the date is allowed as TxnDate. The time of day is ignored.
+    /// </summary>
+    public static bool IsTxnDateInRange(DateTime txnDate)
+    {
+      return txnDate.Date > TxnDateLowerBound && txnDate.Date < TxnDateUpperBound;
+    }
+    /// <summary>
+    /// Tells whether the string is allowed as RefNumber: digits only, within the
+    /// maximum length. Null or empty is allowed because the field is optional.
+    /// </summary>
+    public static bool IsRefNumberInRange(string refNumber)
+    {
+      if (string.IsNullOrEmpty(refNumber)) return true;
+      if (refNumber.Length > RefNumberMaxLength) return false;
+      foreach (char c in refNumber)
+      {
+        if (c < '0' || c > '9') return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Tells whether the string is allowed as Memo.
+    /// Null or empty is allowed because the field is optional.
+    /// </summary>
+    public static bool IsMemoInRange(string memo)
+    {
+      return string.IsNullOrEmpty(memo) || memo.Length <= MemoMaxLength;
+    }
+    /// <summary>
+    /// Tells whether the number is allowed as ExchangeRate. NaN is not.
+    /// </summary>
+    public static bool IsExchangeRateInRange(double exchangeRate)
+    {
+      return exchangeRate >= -ExchangeRateMaxMagnitude && exchangeRate <= ExchangeRateMaxMagnitude;
+    }
+  }
+
+  /// <summary>
   /// Response to an ItemReceiptAdd request; it carries the TxnID and EditSequence needed for
   /// ItemReceiptMod.
   /// </summary>
